The device platform type and the push target platform type both cover Android and IOS, but they number them in opposite order. Nothing in the shared definitions links the two or warns about the mismatch, so a plain cast silently turns an Android device into an IOS target. Please give code holding an eOSType a safe way to get the matching push platform, and to ask whether a push target, including the "both" target, covers that device. Unknown platforms must never count as covered. The existing numeric values must stay as they are and be evident in the definitions.

The two enums describe the same platforms from two sides. eOSType says what a device runs, and ePushOSType says whom a push is aimed at. Both start with an Invalid member at -1 and let the compiler number the rest, so the values depend purely on declaration order. In eOSType, Android comes first and IOS second, giving 0 and 1. In ePushOSType, IOS comes first, then Android, then Both, giving 0, 1 and 2. The two look interchangeable and are not.

The danger is that C# accepts an explicit cast between enums without complaint. Under the present lines, (ePushOSType)eOSType.eOSType_Android takes the value 0 and yields ePushOSType_IOS, while the same cast on eOSType_IOS takes 1 and yields ePushOSType_Android. Worse, eOSType_Count has the value 2, which casts to ePushOSType_Both, so a sentinel that is no platform at all becomes the widest possible target. None of these cases throws. The result is always a properly named member, so the mistake would be hard to spot in a log or a debugger.

The tempting repair is to reorder one of the enums so that the casts line up. I reject that. These numbers are probably stored or exchanged with a push server somewhere, and swapping them would change the meaning of every value already written. Reordering also would not cure the Count and Both overlap. So the values stay exactly where they are, and I write them out explicitly: 0 and 1 in eOSType, and 0, 1 and 2 in ePushOSType. With the numbers in the text, the difference is visible to anyone reading either enum, and a short comment at each says not to cast. The Count members remain implicit and still come out as 2 and 3.

The conversion itself maps by name. ToPushOSType is an extension method on eOSType that switches over the two real platforms and returns the ePushOSType member with the same platform. Anything else, meaning Invalid, Count or a stray number cast into the enum, falls to the default and returns ePushOSType_Invalid. I prefer that to throwing, because both enums already carry an Invalid member for this situation. With it, eOSType_Android gives ePushOSType_Android, whose value is 1, where the cast gives the member at 0.

A conversion alone leaves one question for every caller to answer again: does a given target reach a given device? A bare equality test misses ePushOSType_Both, which no single device ever converts to. IsTargetOS answers this in one place. It converts the device platform first, returns false if that is Invalid, and otherwise returns true when the target is Both or equals the converted value. For a Both target and an IOS device it returns true; for an IOS target and an Android device it returns false.

The order of those checks matters. If I compared first, an Invalid target and an Invalid device would match each other, and a Both target would accept a device whose platform is unknown. Checking the device up front closes both cases. A target of Invalid or Count needs no special handling, because a valid device converts only to the Android or IOS member and so can never equal either of them.

I put the helpers in a static class in a region of their own after the ENUM region, since they are not enums and extension methods need a non-nested static class. I leave out the reverse conversion, because ePushOSType_Both has no single eOSType counterpart and a method that loses it would invite a new mistake. Existing callers are unaffected: the option alarm panel and the account manager pass only ePushOnOff values to GCMManager.PushOnOff, and that type plays no part here. Whether other code already casts between the two platform enums still has to be checked.

A test should pin the numeric values of both enums, so that a later reordering fails loudly. It should then check ToPushOSType for Android, IOS, Invalid and Count, and run IsTargetOS across all combinations of target and device. The important rows are Both with each real platform, Both with Invalid and with Count, and Invalid with Invalid, where the last three must be false.

@@ -64,8 +64,9 @@
 	{
 		eOSType_Invalid = -1,
 		
-		eOSType_Android,
-		eOSType_IOS,
+		//	ePushOSType 과 값의 순서가 다르다. 캐스팅 금지, ToPushOSType() 사용 
+		eOSType_Android = 0,
+		eOSType_IOS = 1,
 
 		eOSType_Count
 	}
@@ -89,9 +90,10 @@
 	{
 		ePushOSType_Invalid = -1,
 		
-		ePushOSType_IOS,			// < IOS 
-		ePushOSType_Android,		// < Android
-		ePushOSType_Both,			// < 모두 
+		//	eOSType 과 값의 순서가 다르다. 캐스팅 금지, IsTargetOS() 로 비교 
+		ePushOSType_IOS = 0,		// < IOS 
+		ePushOSType_Android = 1,	// < Android
+		ePushOSType_Both = 2,		// < 모두 
 		
 		ePushOSType_Count
 	}
@@ -189,4 +191,36 @@
 		eVersionCheckType_Count,
 	};
 	#endregion
+
+	#region ENUM CONVERT
+	// eOSType 과 ePushOSType 사이의 변환 및 비교 
+	public static class PushOSTypeConverter
+	{
+		//	단말 OS에 해당하는 푸시 대상 OS. 알 수 없는 OS는 Invalid 
+		public static ePushOSType ToPushOSType(this eOSType osType_)
+		{
+			switch (osType_)
+			{
+				case eOSType.eOSType_Android:
+					return ePushOSType.ePushOSType_Android;
+				case eOSType.eOSType_IOS:
+					return ePushOSType.ePushOSType_IOS;
+				default:
+					return ePushOSType.ePushOSType_Invalid;
+			}
+		}
+
+		//	푸시 대상에 단말 OS가 포함되는지. 알 수 없는 OS는 항상 false 
+		public static bool IsTargetOS(this ePushOSType pushOSType_, eOSType osType_)
+		{
+			ePushOSType devicePushOSType = osType_.ToPushOSType();
+			if (devicePushOSType == ePushOSType.ePushOSType_Invalid)
+			{
+				return false;
+			}
+
+			return pushOSType_ == ePushOSType.ePushOSType_Both || pushOSType_ == devicePushOSType;
+		}
+	}
+	#endregion
 }
